When a run is cancelled and the user chooses not to keep the processed photos, the undo deletes the target-folder file of every photo the run handled. If the target folder was not cleared and already held a file with the same name, that earlier file is deleted as well, although the code comment promises that files which were there before stay. Also, one failed delete stops the whole cleanup. A cancelled run should remove only the files it created and try each one on its own. It should also tell the user how many earlier files it replaced and kept.

The undo after a cancelled run sits in the completion handler. When `e.Cancelled` is set, `this.count` is above zero and the user answers no to "Cancelled, keep already processed photos?", it walks `this.processed`. For each source path it deletes `Path.Combine(this.targetDir, Path.GetFileName(file))`. The comment right above that loop says that files which were in the target folder before are left in place.

That promise only holds when the target was cleared first. The constructor keeps an existing target whenever `clearTarget` is false, and the new copies then go in alongside the files already there. A source photo whose name matches one of those files lands on the existing name. The undo cannot tell the two cases apart, because it only knows which sources were processed, not whether their target file existed before. So it deletes the earlier file too.

Here is an example. The target holds `IMG_1.jpg`, `clearTarget` is false, and the source folder holds `IMG_1.jpg` and `IMG_2.jpg`. Both get copied, then the user cancels and declines to keep them. Today both target files are deleted, and the target folder ends up with neither. The user had `IMG_1.jpg` there before starting and now it is gone. After the fix, only `IMG_2.jpg` is deleted. `IMG_1.jpg` stays, now holding this run's copy, and a warning says that one processed photo replaced a file that was already there and was kept.

The second weakness is in the same block. The `try` wraps the whole `foreach`. If one `File.Delete` throws, for example because the file is locked, the loop ends there and every later copy stays in the target. The user asked for all of them to go. Moving the `try` inside the loop, with the same `Alerts.Debug(ex)` in the catch, lets the remaining files still be removed.

The real fix is to know, at copy time, whether the run creates a new file or replaces one. I record that in the worker. Just before `PhotoOps.PutInTargetDir`, the worker checks whether the target path exists. If it did not, the target path goes into a second concurrent queue, `created`, once the copy is done. The undo then deletes exactly the paths in `created`. A `ConcurrentQueue` is needed for the same reason `processed` is one: parallel iterations enqueue at the same time.

I considered taking a snapshot of the target folder's file names in the constructor instead, next to the existing `Directory.Exists` branch. That would work too, but it splits the knowledge between two places. It would also need a set that all parallel iterations read. The check in the worker describes the actual copy and needs no extra state when `clearTarget` wipes the folder, because then every copy is new. The target path is derived in both loops and in the handler, so I put it in one small private method, `TargetPathOf`. It builds the path the same way the handler already does, so it cannot drift between the places. The method probably mirrors what `PutInTargetDir` writes, since the current undo already relies on exactly that.

I cannot make the undo restore a replaced file, because its old content is already overwritten when the copy finishes. Backing files up before overwriting them would be a much larger change to the copying itself, and it would double the disk work for every run. So the honest outcome is to keep such files and say so. The number of replaced files follows without another counter: `this.processed.Count - this.created.Count`. Both queues are only read after the worker has finished, when nothing enqueues any more. When that number is positive, the handler shows a warning after the deletes. The existing question text and the "Cancelled" warning for a zero count stay as they are.

There is one ordering detail. The existence check has to come before `PutInTargetDir`, and the enqueue into `created` after it, just like `processed`. If the copy throws, the worker's own catch reports the error. The run then does not end as cancelled, so the undo never runs on a half-recorded state. Cancellation is only checked before each file, so every file that reached `PutInTargetDir` either completed and was recorded, or threw. Inside the parallel loop, two iterations could race on the same target name only if two sources shared a file name. That is probably impossible, because `EnumerateFiles(..., false)` most likely lists a single folder whose names are unique.

Both loops need the same two additions, the check before the copy and the enqueue after it. Only the parallel loop runs them concurrently, but the queue handles both. The `count` logic, the progress reporting and the unregistered limit stay as they are. Whether the user is asked at all still depends on `this.count > 0`. I leave that alone, so a run that only replaced files still gets the question. Answering no then deletes nothing and shows the replaced-files warning, which is accurate.

Some comments become inaccurate and need mending. The header says the worker and handler share the processed-file queue and the counter for the undo; it should mention the new queue and the promise about earlier files. The constructor comment says new copies are added alongside existing files. It should also say that a copy with the same name as an earlier file replaces it, which is already true today. The comment above the undo loop is rewritten to describe what it now really does.

A test should pin down the mixed case. Start with a target that is not cleared and holds one file named like a source photo. Cancel after both photos are copied and decline to keep them. Only the newly created file should disappear, the pre-existing name should remain, and the reported replaced count should be one. A second case should lock one created file so its delete throws and check that the other created files are still removed. With `clearTarget` set, `created` should equal every processed target and the replaced count should be zero, so the warning never appears.

@@ -3,8 +3,9 @@
  * worker while this window shows progress and offers cancellation. The constructor prepares the
  * target folder and wires the worker's events. Loading the window starts the work, the cancel
  * button only requests a stop, and the completion handler reports the outcome and closes the
- * window. The worker and the completion handler share the processed-file queue and the counter,
- * which let a cancelled run undo its own copies.
+ * window. The worker and the completion handler share the processed-file queue, the queue of newly
+ * created copies and the counter, which let a cancelled run undo its own copies without removing
+ * files that were in the target folder before the run.
  */
 using CyvaRia;
 using PhotoSelector.Properties;
@@ -38,6 +39,12 @@
     /// to it at the same time.
     /// </summary>
     private readonly ConcurrentQueue<string> processed = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Target paths of the copies that did not exist before this run wrote them. Only these are
+    /// removed when a cancelled run is undone, because deleting a copy that replaced an earlier
+    /// file of the same name would lose that file altogether.
+    /// </summary>
+    private readonly ConcurrentQueue<string> created = new ConcurrentQueue<string>();
 
     public PreparingForUpload(string dirFolder, string targetDir, bool doResize, int imgSize, bool clearTarget) {
       this.InitializeComponent();
@@ -45,8 +52,9 @@
       this.targetDir = targetDir;
       this.doResize = doResize;
       this.imgSize = imgSize;
-      // An existing target is wiped only when clearTarget is set; otherwise its current files stay
-      // and the new copies are added alongside them.
+      // An existing target is wiped only when clearTarget is set; otherwise its current files stay,
+      // the new copies are added alongside them and a copy with the same name as an earlier file
+      // replaces it.
       if (Directory.Exists(targetDir)) {
         if (clearTarget) {
           Directory.Delete(targetDir, true);
@@ -66,14 +74,19 @@
         // A count of zero means nothing was copied, so there is nothing to offer keeping.
         if (this.count > 0) {
           if (!Alerts.Ask("Cancelled, keep already processed photos?")) {
-            try {
-              // Only the photos this run put in the target folder are removed, so files that were
-              // there before are left in place.
-              foreach (var file in this.processed) {
-                File.Delete(Path.Combine(this.targetDir, Path.GetFileName(file)));
+            // Only the photos this run newly created in the target folder are removed, so files
+            // that were there before are left in place, even when this run wrote over them. Each
+            // file is deleted on its own, so one failure does not leave the rest behind.
+            foreach (var target in this.created) {
+              try {
+                File.Delete(target);
+              } catch (Exception ex) {
+                Alerts.Debug(ex);
               }
-            } catch (Exception ex) {
-              Alerts.Debug(ex);
+            }
+            var replaced = this.processed.Count - this.created.Count;
+            if (replaced > 0) {
+              Alerts.Warning(replaced + " processed photos replaced files that were already in the target folder and were kept");
             }
           }
         } else {
@@ -99,6 +112,13 @@
     private static readonly ParallelOptions parallelOptions = new ParallelOptions {
       MaxDegreeOfParallelism = Math.Min(Settings.Default.MaxNrOfThreads, Environment.ProcessorCount)
     };
+
+    /// <summary>
+    /// Path a source file gets in the target folder: the same file name directly under it.
+    /// </summary>
+    private string TargetPathOf(string file) {
+      return Path.Combine(this.targetDir, Path.GetFileName(file));
+    }
 
     private void bgw_DoWork(object sender, DoWorkEventArgs e) {
       try {
@@ -115,8 +135,14 @@
               loopState.Stop();
               return;
             }
+            // Whether the copy creates a new file decides if a cancelled run may delete it again.
+            var target = this.TargetPathOf(file);
+            var isNew = !File.Exists(target);
             PhotoOps.PutInTargetDir(this.targetDir, file, longSize);
             this.processed.Enqueue(file);
+            if (isNew) {
+              this.created.Enqueue(target);
+            }
             Interlocked.Increment(ref this.count);
             // Integer percentage of files done, e.g. 3 of 8 files gives 300 / 8 = 37.
             this.bgw.ReportProgress(100 * this.count / origFiles.Length);
@@ -132,8 +158,13 @@
             if (this.bgw.CancellationPending) {
               break;
             }
+            var target = this.TargetPathOf(file);
+            var isNew = !File.Exists(target);
             PhotoOps.PutInTargetDir(this.targetDir, file, longSize);
             this.processed.Enqueue(file);
+            if (isNew) {
+              this.created.Enqueue(target);
+            }
             ++this.count;
             this.bgw.ReportProgress(100 * this.count / origFiles.Length);
             if (!MainWindow.IsRegistered && this.count >= unregisteredCount) {
